The police odds are the only rules in the game that the player never gets to read. Scars and vendettas have rule text built from the real values, so the numbers shown always match the numbers used. The report and bribe chances, by contrast, keep their pressure cap, kill and knockout weights, chance cap and per-rank bonus as bare numbers inside the arithmetic. Nothing can state those rules or explain a particular roll.

I want two things for both chances, printed from the same values the rolls use. The first is a plain rule sentence. The second is a worked breakdown for specific inputs that shows when a cap applies.

The class has two jobs. The first is the rule text for scars and vendettas. ScarEffect prints the public scar constants, and VendettaEffect reads the live BalanceConfig, so what the player reads always follows the values in use. The second job is the two police helpers. PoliceReportChance multiplies a base chance by the pressure, caps the pressure at 5f, weights the result by 1.25f for a kill or 0.75f for a knockout, and caps it at 0.95f. BribeChance adds 0.1f per rank to a base and clamps the sum into [0, 1]. All five of those numbers are literals inside the expressions. They exist nowhere else and appear in no text.

That is the gap. The scar factors are constants so that the text and the mechanics share one source. The police odds never got the same treatment. A screen that wants to tell the player "kills count 25% more and nothing goes above 95%" would have to type those numbers in again, and they would drift the first time someone retunes the arithmetic. Nothing here explains a single roll either. A player who sees a 95% report chance cannot tell whether the pressure cap, the chance cap or both did it.

I start by giving the police factors names: ReportPressureCap, ReportLethalWeight, ReportKnockoutWeight, ReportChanceCap and BribeRankBonus. They sit next to the scar constants and carry a summary in the same spirit, saying they are printed into text. I make them public consts rather than BalanceConfig entries. The scar factors are handled the same way, and the callers of the two chance functions pass only a base chance, pressure, lethality and rank. Nothing suggests the caps or weights are meant to be tuned per save. Moving them into BalanceConfig would also change a stored settings shape, which I want to leave alone. With the literals swapped for consts of identical value, PoliceReportChance and BribeChance compute exactly what they compute today, in the same evaluation order. The helpers are used by the patrol, robbery and aftermath code, and BribeChance by a test that expects BribeChance(0.35f, 0) to stay 0.35.

On top of the constants come four formatters, a rule and a breakdown for each chance. The rule sentences read like the vendetta effects and take the base chance as input, because the base varies by context while everything else is fixed. For PoliceReportRule a negative or NaN base reads as 0%, matching how PoliceReportChance treats them: NaN returns 0 straight away, and a negative base is lifted to 0 by Math.Max. For BribeRule the base is clamped into [0, 1] for display. A bribe rule that opens with a negative percentage would read as nonsense, and the patrol code clamps the setting into that range before calling anyway.

The breakdowns are the more interesting half. I considered recomputing the total inside the formatter from the shown parts. I rejected that, because any future change to the chance function would then quietly diverge from the explanation. Instead each breakdown calls the real chance function for its total and uses the shown parts only for the left-hand side and for deciding whether a cap applied. For the report, the cap check recomputes the uncapped product as shownBase times the capped pressure times the weight. That is the same expression, in the same order, as the line before the final Math.Min in PoliceReportChance. So "chance capped" appears exactly when the Math.Min actually cut something.

Here is the worked example from the existing comment. Base 0.2, pressure 3 and a kill give 0.75 today, and the breakdown reads "20% x3 pressure x1.25 for a kill = 75%." With pressure 8 the function caps pressure at 5 and gets 1.25 before the cut to 0.95. The breakdown reads "20% x5 pressure x1.25 for a kill = 95% (pressure capped at 5, chance capped at 95%)." The player can now see both caps at work. A knockout with base 0.2 and pressure 2 gives "20% x2 pressure x0.75 for a knockout = 30%." With no pressure, or NaN pressure, the function returns 0, and the breakdown says so in one sentence: "No pressure, so no report (0%)." That avoids printing a meaningless product.

For the bribe the left side has to add up. If I clamped the shown base while BribeChance adds the raw one, a base of -0.2 at rank 4 would print "0% base + 40% for rank IV = 20%", which is plainly wrong arithmetic. So the breakdown shows the raw base, "-20% base + 40% for rank IV = 20%.", and marks the result "(clamped)" whenever the raw sum leaves [0, 1]. The ordinary case, base 0.3 at rank 4, reads "30% base + 40% for rank IV = 70%.", which is exactly the worked example in the BribeChance comment. Ranks of 0 or below add nothing in BribeChance because of Math.Max(0, rank), so the breakdown leaves the rank term out entirely. That also keeps Text.Roman away from 0 and negative inputs, which it probably does not handle meaningfully. Roman numerals fit the rest of the game, since the Bloodsworn text already prints its rank floor through Text.Roman, and rank 4 probably prints as IV.

Several formatters need a number printed without the "x" prefix: the pressure cap in the rule and in the cap note. Multiplier already holds the "0.##" invariant format. Rather than repeat that format string, I pull it into a small private Plain helper and have Multiplier prefix it. Multiplier's output does not change; 1.25 is still "x1.25" and 2 is still "x2", so its comment stays true and the archetype multiplier lines keep reading the same. Percent stays untouched. The rounding it already does is what makes the shown totals line up. Float noise such as 0.3f + 0.4f = 0.70000005 still prints "70%", and 0.1f times 4 prints "40%".

One small edge remains in the report breakdown. The uncapped product can sit a hair above 0.95 in float and still print as "95%" before and after the cap. In that case the note says the chance was capped even though the shown number does not move. That is accurate, since the Math.Min did act, so I accept it rather than add tolerance logic that would make the note lie in the other direction.

The file header and the class summary both describe what the class does, and both become incomplete once police text exists. The header's sentence about the police helpers gains a clause saying their factors are constants here and that the police rule text and breakdowns print those constants and the helpers' totals. The class summary mentions rule text and breakdowns for the police chances. The PoliceReportChance summary still names 5, 25% and 95%, and those still match the constants, so it can stay.

A test should pin down a few things. Both chance functions must return the same values as before for the existing inputs, including BribeChance(0.35f, 0) = 0.35 and base 0.2, pressure 8, lethal giving 0.95. PoliceReportBreakdown(0.2f, 3f, true) must be the exact 75% string above. The pressure-8 case must carry both cap notes and a 95% total. Zero and NaN pressure must give the no-report sentence. BribeBreakdown(0.3f, 4) must read "30% base + 40% for rank IV = 70%.", and rank 0 must omit the rank term. A base of 0.9 at rank 4 must end in "= 100% (clamped).". Finally, PoliceReportRule(0.2f) must mention x1.25, x0.75, 5 points and 95%, so that retuning a constant shows up in the text.

None of the existing callers has to change. The new functions are additions for the ledger and window screens to pick up where they already list scar and vendetta rules.

@@ -2,14 +2,15 @@
  * Formats the rule text the game shows for scars and vendettas and computes two police odds.
  * ScarCatalog and the scar constants feed ScarEffect, and VendettaEffect reads the live
  * BalanceConfig, so the printed numbers follow the values in use. The police helpers only clamp
- * and combine their inputs and keep no state.
+ * and combine their inputs and keep no state; their factors are constants here, and the police
+ * rule text and odds breakdowns print those same constants and the totals the helpers return.
  */
 using System;
 using System.Globalization;
 
 namespace Schedule1Opps.Core;
 
-/// <summary>The scar and vendetta catalogs, the police chances and number formatting.</summary>
+/// <summary>The scar and vendetta catalogs, the police chances with their rule text and breakdowns, and number formatting.</summary>
 public static class Mechanics
 {
     /// <summary>
@@ -46,6 +47,16 @@
     public const float RevenantDecay = 0.5f;
     public const float UnafraidThreat = 0.5f;
     public const int BloodswornRankFloor = 2;
+
+    /// <summary>
+    /// The police factors behind PoliceReportChance and BribeChance. They are also printed into the
+    /// police rule text and breakdowns, so the odds the player reads match the odds rolled.
+    /// </summary>
+    public const float ReportPressureCap = 5f;
+    public const float ReportLethalWeight = 1.25f;
+    public const float ReportKnockoutWeight = 0.75f;
+    public const float ReportChanceCap = 0.95f;
+    public const float BribeRankBonus = 0.1f;
 
     public static string ScarEffect(ScarKind kind)
     {
@@ -97,8 +108,39 @@
         // Worked example: base 0.2, pressure 3, a kill gives 0.2 × 3 × 1.25 = 0.75; pressure 8 is
         // capped at 5 and gives 1.25, which the next line cuts to 0.95. A negative base chance
         // counts as 0.
-        float chance = Math.Max(0f, baseChance) * Math.Min(pressure, 5f) * (lethal ? 1.25f : 0.75f);
-        return Math.Min(0.95f, chance);
+        float chance = Math.Max(0f, baseChance) * Math.Min(pressure, ReportPressureCap) * (lethal ? ReportLethalWeight : ReportKnockoutWeight);
+        return Math.Min(ReportChanceCap, chance);
+    }
+
+    /// <summary>
+    /// The report rule as the player reads it, built from the same factors PoliceReportChance uses.
+    /// A negative or NaN base chance reads as 0%, as it counts for nothing in the roll.
+    /// </summary>
+    public static string PoliceReportRule(float baseChance)
+    {
+        float shownBase = float.IsNaN(baseChance) ? 0f : Math.Max(0f, baseChance);
+        return "Victims call the police " + Percent(shownBase) + " of the time per point of pressure, up to "
+            + Plain(ReportPressureCap) + " points. Kills count " + Multiplier(ReportLethalWeight) + ", knockouts "
+            + Multiplier(ReportKnockoutWeight) + ", and the chance never passes " + Percent(ReportChanceCap) + ".";
+    }
+
+    /// <summary>
+    /// One roll's odds spelled out, for example "20% x3 pressure x1.25 for a kill = 75%." The total
+    /// always comes from PoliceReportChance, so the breakdown cannot drift from the roll.
+    /// </summary>
+    public static string PoliceReportBreakdown(float baseChance, float pressure, bool lethal)
+    {
+        float chance = PoliceReportChance(baseChance, pressure, lethal);
+        if (float.IsNaN(pressure) || pressure <= 0f) return "No pressure, so no report (" + Percent(chance) + ").";
+        float shownBase = float.IsNaN(baseChance) ? 0f : Math.Max(0f, baseChance);
+        float shownPressure = Math.Min(pressure, ReportPressureCap);
+        float weight = lethal ? ReportLethalWeight : ReportKnockoutWeight;
+        string text = Percent(shownBase) + " " + Multiplier(shownPressure) + " pressure " + Multiplier(weight)
+            + (lethal ? " for a kill" : " for a knockout") + " = " + Percent(chance);
+        string caps = "";
+        if (pressure > ReportPressureCap) caps += "pressure capped at " + Plain(ReportPressureCap);
+        if (shownBase * shownPressure * weight > ReportChanceCap) caps += (caps.Length > 0 ? ", " : "") + "chance capped at " + Percent(ReportChanceCap);
+        return text + (caps.Length > 0 ? " (" + caps + ")" : "") + ".";
     }
 
     /// <summary>The base chance raised by the officer's rank: each rank adds 10 points, capped at 100%.</summary>
@@ -106,7 +148,33 @@
     {
         // Worked example: base 0.3 at rank 4 gives 0.3 + 0.4 = 0.7; a negative rank adds nothing,
         // and the result is clamped into [0, 1].
-        return Math.Max(0f, Math.Min(1f, baseChance01 + 0.1f * Math.Max(0, rank)));
+        return Math.Max(0f, Math.Min(1f, baseChance01 + BribeRankBonus * Math.Max(0, rank)));
+    }
+
+    /// <summary>
+    /// The bribe rule as the player reads it, built from the same bonus BribeChance adds per rank.
+    /// The base is shown clamped into [0, 1].
+    /// </summary>
+    public static string BribeRule(float baseChance01)
+    {
+        return "Bribes work " + Percent(Math.Max(0f, Math.Min(1f, baseChance01))) + " of the time, plus "
+            + Percent(BribeRankBonus) + " per rank, up to 100%.";
+    }
+
+    /// <summary>
+    /// One bribe's odds spelled out, for example "30% base + 40% for rank IV = 70%." The total comes
+    /// from BribeChance; a rank of 0 or below adds nothing and is left out, and a sum outside
+    /// [0, 1] is marked as clamped.
+    /// </summary>
+    public static string BribeBreakdown(float baseChance01, int rank)
+    {
+        float chance = BribeChance(baseChance01, rank);
+        string text = Percent(baseChance01) + " base";
+        if (rank > 0) text += " + " + Percent(BribeRankBonus * rank) + " for rank " + Text.Roman(rank);
+        text += " = " + Percent(chance);
+        float raw = baseChance01 + BribeRankBonus * Math.Max(0, rank);
+        if (raw > 1f || raw < 0f) text += " (clamped)";
+        return text + ".";
     }
 
     public static string Percent(float fraction)
@@ -119,6 +187,12 @@
     {
         // Up to two decimals with trailing zeros dropped: 1.25 gives "x1.25", 1.5 gives "x1.5", 2
         // gives "x2".
-        return "x" + value.ToString("0.##", CultureInfo.InvariantCulture);
+        return "x" + Plain(value);
+    }
+
+    private static string Plain(float value)
+    {
+        // Up to two decimals with trailing zeros dropped and no prefix: 5 gives "5", 2.5 gives "2.5".
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
